Signing in by mobile number returns less about the account than the other two responses that describe it. Password login and the signed-in account lookup both include the department name and the avatar, but mobile sign-in leaves both unset. A client that fills its header or profile panel from the sign-in response has to make a second request after a mobile sign-in just to show the same things. Mobile sign-in should return the department name and avatar with the same meaning as elsewhere. The existing fields, including which time each response reports, should stay as they are.

The three actions all return an `AuthUserModel`, but they do not fill it equally. Password login and `GetUser` each look up the department through `_deptService`, ask `_userinfoService` for the photo URL, and set both on the model. The mobile action creates the model with `UserinfoGuid`, `Realname`, `RequireReLogin` and `TimeStamp` and goes straight to `Success`. Its own comment admits that `DeptName` and `Avatar` are left unset, so the gap is known, and nothing in those lines gives a reason for it.

The cause is that the model is assembled by hand in each action. Password login and `GetUser` carry almost the same statements, and the mobile action has a shorter version. Copying the two lookups into the mobile action would close the gap, but it would leave three hand-written versions of one description, and the next field added to the model could easily miss one of them again. I prefer one private method, `BuildAuthUserAsync`, that takes the user and returns the common part, with all three actions calling it.

One field cannot go into that method without a decision: `TimeStamp`. Both sign-in actions compute it from `LastLoginDateUtc`, while `GetUser` uses `LastActivityDateUtc`. That is a deliberate difference, noted in a comment beside the password login assignment, and clients may depend on it. I could pass the date in as a parameter, but it is simpler for the method to leave `TimeStamp` alone and for each action to set it on the returned model. A comment on the method says so, since a future fourth caller could otherwise forget it.

Take a user called Demo User with a department named Sales and a stored photo. Today a mobile sign-in gives `Realname` as Demo User and a login-based `TimeStamp`, with `DeptName` and `Avatar` never assigned. A password login for the same user gives those values plus whatever `ToPlaceHolderString` makes of Sales and the URL from `GetUserinfoPhotoUrlAsync`. With the shared method, mobile sign-in gives the same department and avatar values as password login, because the same expressions produce them.

Now take a user whose `DeptId` matches no department. The null-conditional call on `dept` yields null, so `DeptName` stays null, in password login today and in all three actions afterwards. I keep that expression exactly as it is, so a missing department never makes a sign-in fail. I make no special case for a user without a photo either: the result is whatever the photo service already returns to the other two actions.

There is a cost. Mobile sign-in now makes two further service calls after `SignInAsync`, so it does slightly more work, and an exception in either lookup would surface after the user has been signed in. Password login already behaves that way, with the same calls in the same position, so I accept it here and do not swallow errors in one path only. The alternative of having clients call the account lookup afterwards costs them a whole extra request for the same data.

The method has to be private so that it is not picked up as an action on the controller. Its parameter is the account entity, which is probably named `Userinfo`, going by the service and variable names; the build will confirm that. The comments about the "N" format and the null department move with the statements they explain, and the comment saying the mobile response lacks the two fields has to go because it becomes false.

A test should sign in by mobile with a stubbed department and photo URL and assert that both reach the response, then repeat it with no department and assert a null `DeptName` with a successful result. It should also pin the time difference: give the user distinct login and activity dates, and check that both sign-in responses use the first while `GetUser` uses the second. That guards the one field the shared method deliberately leaves out.

@@ -42,6 +42,26 @@
         }
         #endregion
 
+        #region Utilities
+        // Builds the account description shared by all responses. TimeStamp is left to the caller,
+        // because sign-in and GetUser report different times.
+        private async Task<AuthUserModel> BuildAuthUserAsync(Userinfo userinfo)
+        {
+            var dept = await _deptService.GetEntityByIdAsync(userinfo.DeptId);
+
+            return new AuthUserModel
+            {
+                // The "N" format writes the Guid as 32 hex digits without hyphens.
+                UserinfoGuid = userinfo.Gid.ToString("N"),
+                Realname = userinfo.Realname,
+                // If no department is found, DeptName stays null.
+                DeptName = dept?.DeptName.ToPlaceHolderString(),
+                Avatar = await _userinfoService.GetUserinfoPhotoUrlAsync(userinfo.Id),
+                RequireReLogin = userinfo.RequireReLogin
+            };
+        }
+        #endregion
+
         #region action
         /// <summary>
         /// 用户登录
@@ -74,19 +94,7 @@
             // describe an account that is already signed in.
             await _authService.SignInAsync(userinfo, true);
 
-            // The "N" format writes the Guid as 32 hex digits without hyphens.
-            var authUser = new AuthUserModel
-            {
-                UserinfoGuid = userinfo.Gid.ToString("N"),
-                Realname = userinfo.Realname
-            };
-
-            var dept = await _deptService.GetEntityByIdAsync(userinfo.DeptId);
-            // If no department is found, the null-conditional chain yields null and DeptName stays
-            // null.
-            authUser.DeptName = dept?.DeptName.ToPlaceHolderString();
-            authUser.Avatar = await _userinfoService.GetUserinfoPhotoUrlAsync(userinfo.Id);
-            authUser.RequireReLogin = userinfo.RequireReLogin;
+            var authUser = await BuildAuthUserAsync(userinfo);
             // Login reports the last login time, while GetUser reports the last activity time.
             authUser.TimeStamp = CommonHelper.GetTimeStamp(userinfo.LastLoginDateUtc);
 
@@ -114,15 +122,9 @@
 
             await _authService.SignInAsync(userinfo, true);
 
-            // This response leaves DeptName and Avatar unset, although Login and GetUser fill
-            // them.
-            var authUser = new AuthUserModel
-            {
-                UserinfoGuid = userinfo.Gid.ToString("N"),
-                Realname = userinfo.Realname,
-                RequireReLogin = userinfo.RequireReLogin,
-                TimeStamp = CommonHelper.GetTimeStamp(userinfo.LastLoginDateUtc)
-            };
+            var authUser = await BuildAuthUserAsync(userinfo);
+            // As in Login, this is the last login time.
+            authUser.TimeStamp = CommonHelper.GetTimeStamp(userinfo.LastLoginDateUtc);
 
             return Success(authUser);
         }
@@ -140,16 +142,7 @@
             if (userinfo == null || !userinfo.Active)
                 return Json(null);
 
-            var authUser = new AuthUserModel
-            {
-                UserinfoGuid = userinfo.Gid.ToString("N"),
-                Realname = userinfo.Realname
-            };
-
-            var dept = await _deptService.GetEntityByIdAsync(userinfo.DeptId);
-            authUser.DeptName = dept?.DeptName.ToPlaceHolderString();
-            authUser.Avatar = await _userinfoService.GetUserinfoPhotoUrlAsync(userinfo.Id);
-            authUser.RequireReLogin = userinfo.RequireReLogin;
+            var authUser = await BuildAuthUserAsync(userinfo);
             authUser.TimeStamp = CommonHelper.GetTimeStamp(userinfo.LastActivityDateUtc);
 
             return Json(authUser);
